The route test for tide predictions claims to check that a point gets the reading nearest its departure, but its data cannot show that. It tries one departure, where the expected height is also the following, last and highest reading, and the tidal stream has only one rate, so any choice would pass. Make the tests show that both the height and the rate come from the nearest reading, whichever side it falls on and whatever order the readings arrive in. A wrong tide on a passage plan looks plausible, so the tests have to catch it.

The route test is named for the nearest predictions, and its comment explains that a departure at 00:50 takes the 01:00 height because that reading is 10 minutes away rather than 50. The claim is clear, but I do not think the data carries it. The port has two usable heights, 2.5 at 00:00 and 3.1 at 01:00, and the test makes one departure between them.

The value 3.1 is the nearest reading at 00:50, but it is also the next reading after departure, the last one in the document and the highest one. A selection that always takes the following reading passes. So does one that keeps overwriting its result and ends on the last reading, and so does one that takes the maximum. Only a rule that picks the earlier or lower reading fails today.

The rate side is weaker still. The stream station has exactly one reading, 1.8 at 45 degrees at 00:00, so the assertion on rate and direction holds for any rule that returns something. If the rate lookup ignored time altogether, this test would stay green. That matters because a rate from the wrong hour is a believable number on a route and nobody would question it by looking.

The remedy is mostly in the inputs. I give both stations a reading on each hour from 00:00 to 02:00: heights of 2.5, 3.1 and 2.8, and rates of 1.8 at 45, 2.4 at 60 and 0.9 at 210. No value repeats within a series, so whatever lands on the point identifies the hour it came from. The highest height and the strongest rate both sit in the middle hour, which keeps "last" and "largest" apart.

With three hours available, the route test becomes a theory over departures 10 minutes either side of each reading, plus one exactly on the first. Departing at 00:10 must give 2.5 with 1.8 at 45. A following-reading rule gives 3.1 there and fails, although it passes the present case at 00:50. A last-reading rule gives 2.8 and fails as well. At 01:10 the expected height is 3.1, so a following-reading rule fails from that side too.

The departures at 23:50 the evening before and at 02:10 lie outside the series. I include them because a lookup that needs a reading on both sides would otherwise go unnoticed. The present test already uses a rate 50 minutes before departure with nothing after it, so being past the last rate is an accepted situation. Being ahead of the first one is the mirror image, and probably follows the same path, but that is an inference which the new row will confirm or refute.

The existing pairing at 00:50, height 3.1 with rate 1.8 at 45, changes under the richer data, because the nearest rate is now the 01:00 one at 2.4. I do not want to lose that check, since it shows something useful: the height and the rate can come from different hours. So I keep it as its own case on a copy of the predictions with the 01:00 rate taken out. The nearest height is then 10 minutes ahead, while the nearest rate is 50 minutes back against 70 minutes forward, and the expected values are the ones asserted today, including the two station numbers.

The last gap is document order. In the shared XML the readings run forward in time, so a rule that leans on that order is hard to tell from one that compares times. I build a second document with each station's readings reversed and depart at 00:10. The wanted reading was listed first and is now listed last, and the answer must still be 2.5 with 1.8 at 45. The station number stays the first child, so only the readings move.

Both variants are derived from the shared document and not written out as more XML literals. The copy constructor of XDocument gives an independent tree, so removing a rate from it leaves the static field alone, and LINQ to XML clones elements that already have a parent when they are placed in a new one. That keeps the shared fields read-only, as the header comment promises. Separate literals would be longer, and a reader would have to compare them by eye to find the one difference.

Changing the shared predictions also touches the reading test. It expects two heights and a single rate, and it now has to expect three of each. I take the opportunity to check all of them: the heights are compared in time order, and the rates as pairs of speed and direction. I sort the rates by speed because the dictionary promises no order, which puts the 02:00 reading of 0.9 first. The link between a rate and its hour is then pinned by the route theory, not here. The existing checks on the first height stay as they are.

Every case needs the same setup: a route with one point at 51.1, 1.35, a departure time, and a call to ApplyPredictionToRoute. A small helper taking the predictions and the minutes after midnight avoids writing that three times. Minutes also solve a practical matter, since a DateTime cannot be an attribute argument, and a negative number expresses the evening before without further ceremony.

I leave two things out on purpose. A departure at exactly half past is equally far from two readings, and nothing in the present test says which should win, so asserting one would invent a rule. The choice between several stations is also untouched: the port is the only one with usable heights and the stream station the only one with rates, and how a distance rule weighs against time needs checking in the production code before a test fixes it.

The comments need attention as well. The header says the shared fields serve the first two tests and calls the one that switches off the remote interface the third, and both statements stop being true once more cases sit in between. I refer to the tests by what they do, so the next addition does not break the description again. The fixture comment gains the reason for the distinct hourly values, because someone tidying the numbers later could otherwise undo the whole point.

@@ -2,9 +2,10 @@
  * Exercises the tide and publication helpers against fixed station XML. SDKHelper turns
  * predictions plus station details into keyed height and rate readings, TotalTideQuery lays them
  * onto a route's points, and the remote query and response classes round-trip through their byte
- * buffers. The two XDocument fields are shared read-only inputs for the first two tests. The third
- * test switches off the static remote-interface flag, and that setting then holds for anything
- * else in the process that reads it.
+ * buffers. The two XDocument fields are shared read-only inputs for the reading and route tests; a
+ * test that needs other predictions derives its own document from them. The missing-programs test
+ * switches off the static remote-interface flag, and that setting then holds for anything else in
+ * the process that reads it.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class PublicationsTests
     {
         // Station details and predictions as the tide program returns them: a port with heights
-        // and a tidal-stream station with rates.
+        // and a tidal-stream station with rates. Both have a reading on each hour from 00:00 to
+        // 02:00, and no value repeats within a series, so a value tells which hour it came from.
         private static readonly XDocument Details = XDocument.Parse(@"<Stations>
             <Station><StationNumber>0089</StationNumber><Name>Dover</Name><Position>51.1144,1.3225</Position><Note>Standard port</Note></Station>
             <Station><StationNumber>SN001</StationNumber><Name>Dover Strait</Name><Position>51.0,1.5</Position></Station>
@@ -28,10 +30,13 @@
             <Station><StationNumber>0089</StationNumber>
               <TideHeight><Time>2024-03-01T00:00:00Z</Time><Height>2.5</Height></TideHeight>
               <TideHeight><Time>2024-03-01T01:00:00Z</Time><Height>3.1</Height></TideHeight>
+              <TideHeight><Time>2024-03-01T02:00:00Z</Time><Height>2.8</Height></TideHeight>
               <TideHeight />
             </Station>
             <Station><StationNumber>SN001</StationNumber>
               <Rate><Time>2024-03-01T00:00:00Z</Time><Rate>1.8</Rate><Direction>45</Direction></Rate>
+              <Rate><Time>2024-03-01T01:00:00Z</Time><Rate>2.4</Rate><Direction>60</Direction></Rate>
+              <Rate><Time>2024-03-01T02:00:00Z</Time><Rate>0.9</Rate><Direction>210</Direction></Rate>
             </Station>
             <Station><StationNumber>9999</StationNumber>
               <TideHeight><Time>2024-03-01T00:00:00Z</Time><Height>9</Height></TideHeight>
@@ -45,15 +50,22 @@
             var rates = SDKHelper.GetTidesRates(Predictions, Details);
 
             // A station missing from the details is skipped; an empty height element too.
-            Assert.Equal(2, heights.Count);
+            Assert.Equal(3, heights.Count);
             // The readings come back keyed in a dictionary with no stated order, so they are
             // sorted by time before the earliest is taken, which is the 00:00 reading of 2.5.
             var first = heights.Values.OrderBy(t => t.Time).First();
             Assert.Equal("Dover", first.StationName);
             Assert.Equal(2.5, first.Height);
             Assert.Equal(51.1144, first.GeogPosition.Latitude, 4);
-            var rate = Assert.Single(rates.Values);
-            Assert.Equal((1.8, 45.0), (rate.Rate, rate.Direction));
+            Assert.Collection(heights.Values.OrderBy(t => t.Time),
+                t => Assert.Equal(2.5, t.Height),
+                t => Assert.Equal(3.1, t.Height),
+                t => Assert.Equal(2.8, t.Height));
+            // Sorted by speed, which puts the 02:00 rate first.
+            Assert.Collection(rates.Values.OrderBy(r => r.Rate),
+                r => Assert.Equal((0.9, 210.0), (r.Rate, r.Direction)),
+                r => Assert.Equal((1.8, 45.0), (r.Rate, r.Direction)),
+                r => Assert.Equal((2.4, 60.0), (r.Rate, r.Direction)));
 
             var stations = SDKHelper.GetTideStationsDetails(Details);
             // Each name joins the station number and name with a colon, and a station without a
@@ -62,23 +74,59 @@
             Assert.Equal(new[] { "Standard port", "No Details" }, stations.Select(s => s.Details));
         }
 
-        [Fact]
-        public void PutsTheNearestPredictionsOnTheRoute()
+        // Departures in minutes after 00:00. Each is at most 10 minutes from one reading and at
+        // least 50 from the others, on either side of every hour.
+        [Theory]
+        [InlineData(-10, 2.5, 1.8, 45.0)]
+        [InlineData(0, 2.5, 1.8, 45.0)]
+        [InlineData(10, 2.5, 1.8, 45.0)]
+        [InlineData(50, 3.1, 2.4, 60.0)]
+        [InlineData(70, 3.1, 2.4, 60.0)]
+        [InlineData(110, 2.8, 0.9, 210.0)]
+        [InlineData(130, 2.8, 0.9, 210.0)]
+        public void PutsTheNearestPredictionsOnTheRoute(int minutes, double height, double rate, double direction)
         {
-            // The departure at 00:50 falls between the 00:00 height of 2.5 and the 01:00 height of
-            // 3.1, and the expected 3.1 is the reading 10 minutes away rather than the one 50
-            // minutes away.
-            var route = new Route { ETD = new DateTime(2024, 3, 1, 0, 50, 0, DateTimeKind.Utc) };
-            route.AddRoutePoint(51.1, 1.35);
-
-            new TotalTideQuery().ApplyPredictionToRoute(new StationQueryResults { Predictions = Predictions, Details = Details }, route);
-
-            var tide = route.RoutePoints[0].Tide;
-            Assert.Equal(3.1, tide.Height);
-            Assert.Equal((1.8, 45.0), (tide.Rate, tide.Direction));
+            var tide = ApplyPredictions(Predictions, minutes).RoutePoints[0].Tide;
+            Assert.Equal(height, tide.Height);
+            Assert.Equal((rate, direction), (tide.Rate, tide.Direction));
             // Both stations that feed the point are listed: the port for the height and SN001 for
             // the rate.
             Assert.Equal(new[] { "0089", "SN001" }, tide.TideStations);
+        }
+
+        [Fact]
+        public void PicksTheHeightAndTheRateFromDifferentHours()
+        {
+            // Without the 01:00 rate, the departure at 00:50 is 10 minutes from the 01:00 height,
+            // while its nearest rate is the 00:00 one, 50 minutes away against 70 for 02:00.
+            var predictions = new XDocument(Predictions);
+            predictions.Descendants("Rate").Where(r => (string)r.Element("Time") == "2024-03-01T01:00:00Z").Remove();
+
+            var tide = ApplyPredictions(predictions, 50).RoutePoints[0].Tide;
+            Assert.Equal(3.1, tide.Height);
+            Assert.Equal((1.8, 45.0), (tide.Rate, tide.Direction));
+            Assert.Equal(new[] { "0089", "SN001" }, tide.TideStations);
+        }
+
+        [Fact]
+        public void PicksTheNearestReadingWhateverTheirOrderInTheXml()
+        {
+            // The station number stays first and the readings after it run backwards in time.
+            var predictions = new XDocument(new XElement("Predictions", Predictions.Root.Elements("Station")
+                .Select(s => new XElement("Station", s.Element("StationNumber"), s.Elements().Skip(1).Reverse()))));
+
+            var tide = ApplyPredictions(predictions, 10).RoutePoints[0].Tide;
+            Assert.Equal(2.5, tide.Height);
+            Assert.Equal((1.8, 45.0), (tide.Rate, tide.Direction));
+        }
+
+        // Lays the predictions onto a one-point route departing the given minutes after 00:00.
+        private static Route ApplyPredictions(XDocument predictions, int minutes)
+        {
+            var route = new Route { ETD = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(minutes) };
+            route.AddRoutePoint(51.1, 1.35);
+            new TotalTideQuery().ApplyPredictionToRoute(new StationQueryResults { Predictions = predictions, Details = Details }, route);
+            return route;
         }
 
         [Fact]
